When the dialog opens with a condition its controls cannot show in full, it quietly falls back to "none" or leaves parts out. Pressing OK can then replace a working condition with an empty or shorter one. This happens with unreadable text, an unlisted column or an option not offered here; an unknown operation leaves the preview blank.

Such a condition should stay exactly as it came, appear in the preview, and come back unchanged on OK until the user picks an entry in the column list, "none" included. The user should be told why on opening. Any operation and value that were understood should be ready once a column is picked.

The risk starts in Load. It hands `_condition` to `ParseCondition`, and when that fails it sets all five parts to empty strings. An empty column then selects index 0, the "none" entry. A column that parses well but is missing from the list goes the same way, because `columnComboBox.Items.IndexOf(column) < 0` shares a branch with the empty case. From then on the dialog cannot tell "there was no condition" from "there was one I could not show".

That would be harmless if the fallback were only cosmetic, but Load ends with `GetUIData(false)`, which builds a condition from the controls and stores it in `_condition`. So the incoming text is overwritten before the user has touched anything. The message view form calls `SelectDataUI` and then takes `GetData` as its new condition, so a user who opens the dialog to look and presses OK probably ends up with the condition gone.

Take a parsed condition with column `OldName`, a known operation and the value `x`, while the list holds only `Name` and `Status`. Today `IndexOf` gives -1, index 0 is selected, and the operation and value are never filled in. `GetUIData` passes a null column and a null operation code to `GenerateCondition`, which presumably yields an empty string, and that becomes both the preview and the result. With the new behaviour the column list has no selection, the preview shows the incoming text, and OK returns that same text.

A second example is a known column `Name` with a valid operation and value, plus an option called `Other` where the dialog is configured for a different option name. Today the column, operation and value load properly, the check box stays clear, and the option name passed on is null. The rebuilt condition therefore lacks `Other`, with no sign that anything was dropped. Under the new rule the whole condition is kept, because the controls can express only part of it.

What I need is a state meaning "the loaded condition stands as it is", and the column list already offers a natural one: no selection at all. Index 0 is a real choice, "none", so -1 is free to mean that no choice has been made. I derive the state from two facts, a recorded reason and `SelectedIndex < 0`, instead of keeping a separate flag that every change handler would have to clear. It also means picking "none" is a genuine change of selection, so a user who does want to drop the old condition can do so directly.

One alternative is to add the missing column to the list so that it can be selected. That looks friendlier, but `GenerateCondition` belongs to a helper built from the column settings, and it may well need the column's definition to build the text. I would be offering an entry that might fail or be formatted wrongly, and it would do nothing for text that does not parse. Another is to refuse to open the dialog, which takes away the chance to replace a stale condition. Keeping the text whole covers every case with a single rule.

The foreign option could instead be passed through to `GenerateCondition` beside the edited column. I decide against it, since only one option name and value travel through that call, and it would have to compete with the configured check box. Keeping the text whole is blunter but predictable. To soften the cost, the parsed operation and value are filled in even when the column is left unselected. They stay hidden until a column is chosen, so someone replacing a renamed column picks the new name and finds the rest in place.

The reasons need to be exact. A blank condition is never unsupported, whether or not the parser accepts it, because that is how a new condition starts; I test it after trimming. Text that fails to parse, or that parses to neither a column nor an option, counts as unreadable. A column must be found at an index above 0, so a column whose name happens to equal the "none" text is not mistaken for that entry. An operation is missing if the operation list has no selected item after the assignment.

The unknown operation differs a little from the others. Today the column is selected, `GetUIData` throws "No operation code selected.", the preview is cleared and the text survives because `_condition` is not assigned. Nothing is lost there, but the user sees a blank preview and cannot press OK on a condition they never changed. Giving it the same treatment makes the rule uniform. A known operation that needs a value but has an empty one keeps its present behaviour: it still asks for a value, and I leave that alone.

While the condition is kept, the option check box has to be disabled. If it stayed live, toggling it would suggest that the option is being added to the kept text, which the dialog has no means of doing. Its checked state is still loaded from the condition, so an option that was recognised carries over once a column is chosen. The operation and value controls need no extra handling, since both depend on `hasColumn`, which is false at -1.

`GetUIData` gets an early exit for the kept state, right after the control status is updated. It shows `_condition` in the preview and returns true without calling the helper, so OK accepts it. Once any entry is chosen the exit no longer applies, and validation and generation run as they do now. `_condition` is replaced only when a new one is generated successfully, so the kept text needs no second copy.

The user also has to be told, or an empty column box above a filled preview would look like a fault. I show the reason through `GeneralUtility.ShowError`, which this dialog already uses for validation messages. It belongs in `OnShown` and not in Load, so that the form is on screen behind the message. The wording is plain English, like the existing validation texts, because adding resource strings would reach outside this form.

The surrounding comments have to follow. The introduction says the condition is regenerated once on load and that `GetData` returns the last generated one; both statements now need the kept case. The note in Load about unparsed text selecting "none" becomes false and has to go.

A test should pin the round trip first: for unparsable text, an unlisted column, an unknown operation and a foreign option, loading and accepting at once returns the incoming string character for character. It should also check that choosing "none" afterwards gives what the helper generates for no column, that choosing a listed column after an unlisted one finds the operation and value filled in, and that a blank condition opens on "none" without a message. Finally, a fully supported condition should load and regenerate as it does today, with the option check box enabled.

@@ -1,10 +1,11 @@
 /*
  * Dialog that builds a database condition string from a column, an operation, a value and an
  * optional named flag. SelectDataUI passes its arguments to SetData and shows the dialog modally.
- * Load parses the incoming condition into the controls and regenerates it once. After that, every
- * control change calls GetUIData quietly to refresh the preview, and OK calls it with errors
- * shown, closing only on success. GetData returns the last condition that was generated
- * successfully.
+ * Load parses the incoming condition into the controls and regenerates it once. A condition that
+ * the controls cannot represent is kept exactly as it came instead, until the user chooses an
+ * entry in the column list. After that, every control change calls GetUIData quietly to refresh
+ * the preview, and OK calls it with errors shown, closing only on success. GetData returns the
+ * last condition that was generated successfully, or the incoming one while it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private string _optionText = null;
         private string _optionName = null;
         /// <summary>
+        /// Why the controls cannot represent the incoming condition; null if they can. Set by Load.
+        /// </summary>
+        private string _unsupportedReason = null;
+        /// <summary>
+        /// True while an incoming condition that the controls cannot represent is kept as it came.
+        /// Choosing any entry in the column list, "none" included, ends this.
+        /// </summary>
+        private bool KeepsLoadedCondition
+        {
+            get { return _unsupportedReason != null && columnComboBox.SelectedIndex < 0; }
+        }
+        /// <summary>
         /// Set during Load so that change events fired while the controls are filled do not rebuild
         /// the condition from half-filled controls.
         /// </summary>
@@ -56,23 +69,27 @@
             opCodeComboBox.Items.AddRange(DBConditionHelper.GetOpCodeList().ToArray());
 
             string column, opCode, value, optionName, optionValue;
-            // A condition that cannot be parsed is treated as empty, which selects the "none"
-            // entry below.
-            if (!_dbConditionHelper.ParseCondition(_condition, out column, out opCode, out value, out optionName, out optionValue))
+            bool parsed = _dbConditionHelper.ParseCondition(_condition, out column, out opCode, out value, out optionName, out optionValue);
+            if (!parsed)
                 column = opCode = value = optionName = optionValue = string.Empty;
 
-            // A column that is not in the list also falls back to "none"; the operation and value
-            // are then left unset.
-            if (string.IsNullOrEmpty(column) || columnComboBox.Items.IndexOf(column) < 0)
-            {
-                columnComboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                columnComboBox.SelectedItem = column;
+            // The operation and value stay hidden until a column is chosen, so they are filled in
+            // even if the column itself cannot be selected.
+            if (!string.IsNullOrEmpty(column))
+            {
                 opCodeComboBox.SelectedItem = DBConditionHelper.GetOpCodeItem(opCode);
                 valueTextBox.Text = value;
             }
+
+            // No selection at all keeps the condition as it came, while "none" is a choice that
+            // replaces it.
+            _unsupportedReason = FindUnsupportedReason(parsed, column, opCode, optionName);
+            if (_unsupportedReason != null)
+                columnComboBox.SelectedIndex = -1;
+            else if (string.IsNullOrEmpty(column))
+                columnComboBox.SelectedIndex = 0;
+            else
+                columnComboBox.SelectedItem = column;
             // Checked only when an option name is configured, matches the parsed name ignoring
             // case, and its value reads as true (false by default).
             optionCheckBox.Checked = !string.IsNullOrEmpty(_optionName)
@@ -85,6 +102,41 @@
             GetUIData(false);
         }
 
+        /// <summary>
+        /// Returns why the controls cannot represent the whole incoming condition, or null if they
+        /// can. Expects the column and operation lists to be filled and the operation selected.
+        /// </summary>
+        private string FindUnsupportedReason(bool parsed, string column, string opCode, string optionName)
+        {
+            // A blank condition is a new one, whether or not the helper can parse it.
+            if (_condition.Trim().Length == 0) return null;
+
+            if (!parsed || (string.IsNullOrEmpty(column) && string.IsNullOrEmpty(optionName)))
+                return "The condition is not in a form that can be read.";
+            if (!string.IsNullOrEmpty(column))
+            {
+                // Index 0 is the "none" entry, not a column.
+                if (columnComboBox.Items.IndexOf(column) <= 0)
+                    return string.Format("The column \"{0}\" is not in the column list.", column);
+                if (opCodeComboBox.SelectedItem == null)
+                    return string.Format("The operation \"{0}\" is not in the operation list.", opCode);
+            }
+            if (!string.IsNullOrEmpty(optionName)
+                && !optionName.Equals(_optionName, StringComparison.InvariantCultureIgnoreCase))
+                return string.Format("The option \"{0}\" is not available here.", optionName);
+            return null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (KeepsLoadedCondition)
+            {
+                GeneralUtility.ShowError(this, _unsupportedReason + Environment.NewLine
+                    + "The condition is kept unchanged until you choose an entry in the column list.", null);
+            }
+        }
+
         private void conditionChanged(object sender, EventArgs e)
         {
             if (!_loading) GetUIData(false);
@@ -106,6 +158,8 @@
             bool hasColumn = columnComboBox.SelectedIndex > 0;
             DBConditionOpCode opCodeItem = opCodeComboBox.SelectedItem as DBConditionOpCode;
             opCodeLabel.Visible = opCodeComboBox.Visible = hasColumn;
+            // The option cannot be combined with a condition that is kept as it came.
+            optionCheckBox.Enabled = !KeepsLoadedCondition;
             valueLabel.Visible = valueTextBox.Visible = hasColumn && opCodeItem != null && opCodeItem.ParamCount > 0;
         }
 
@@ -118,6 +172,13 @@
         {
             Control controlToFocus = null;
             UpdateControlStatus();
+            if (KeepsLoadedCondition)
+            {
+                // Nothing has been chosen yet, so _condition still holds the incoming text, which
+                // is valid as the result.
+                conditionTextBox.Text = _condition;
+                return true;
+            }
             try
             {
                 // The option is passed only while its check box is both visible and checked.
